The blank A4 report layout prints nothing that tells one sheet from another. Once a report built on it runs past a single page, a dropped or mixed-up stack cannot be put back in order, and nobody can tell whether a sheet is missing or when the printout was made. Every page should carry, at its foot, the page number together with the total page count, and the date of printing, set off from the body by a thin rule. The group header must stay available as it is today. Losing a small strip of body height per page is acceptable.

The layout today consists of four bands: the two margin bands, `Detail` and `GroupHeader1`. The group header gets a name and nothing else, and no control is added to it in the setup I am touching. The report object therefore supplies paper, margins and a font, while everything a reader sees on the sheet has to come from whoever fills the bands. Nothing at page level identifies a sheet, so a three-page printout gives three sheets with no order marked on them.

The missing piece is a page footer. `PageFooterBand` is what the reporting library offers for content that repeats at the bottom of each page, and `XRPageInfo` is its control for values known only when the document is paginated, such as the current page, the total and the date. Using the two together means I keep no counters and hook no print events. The library fills in the numbers once it knows how many pages exist.

Two other homes suggest themselves. `BottomMargin` already exists, but at 25 units high it leaves text squeezed into the outer quarter inch of the sheet, where many printers cannot reach. `GroupHeader1` is wrong for a different reason: it follows the groups and not the pages, so a page could hold several of them or none. It is also public, so callers probably put their own captions there, and I do not want mine landing among them. A band of its own leaves both untouched.

The geometry follows from the page setup. The report measures in hundredths of an inch, which the `PageHeight` of 1169 for A4 bears out. A4 is 827 wide in that unit, and the left and right margins of 50 and 25 leave 752 usable. The rule spans the full 752, and the date and the page number take 376 each, side by side. Nothing then crosses the right margin, which matters because an overhang of even a unit can spill into an extra page or cause a margin warning. Vertically the rule sits at 0 and is 2 high, and the text boxes start at 5 and are 23 high, ending at 28 inside a band of 30.

Take page 2 of a three-page report printed on 3 February 2025 under an English culture. At present its foot is blank. With the footer the left half reads "Printed 03 Feb 2025" and the right half "Page 2 of 3". I spell the month out because a purely numeric date reads differently from one country to the next. The month name follows the culture the report runs under, which suits a printed page. A single-page report reads "Page 1 of 1", and I keep that, since it tells the reader that nothing is missing.

The cost is body height. With margins of 25 at top and bottom, 1119 units are available now, and the footer brings that down to 1089. Content 1100 high fits on one page today and will run on to a second. That is inherent in reserving space at the foot, and it is why I keep the band at 30 and use Arial at 8 points there in place of the report's 9.75. Setting the font on the band lets both text boxes inherit it, so the size is stated once.

Compatibility needs some care because the class is public. `GroupHeader1` keeps its name, type and accessibility, and I append the new band after it in the `Bands` list so the existing entries keep their relative order. The new fields are private, as callers have no need to reach them yet. If some derived report already adds a page footer of its own, the two would probably collide, since a report is meant to have only one such band. That still has to be checked across the program. The tests for the unit mark report use `test` merely as the name of a local string and check for pieces of text in it, so they probably have nothing to do with this class.

When a report is embedded in another as a subreport, the library ignores its page-level bands as far as I know, so there the host's own footer should govern and ours should stay silent. That is the behaviour I would want, and it calls for no extra code. The comment at the head of the class calls the layout empty and lists its bands, so it has to mention the footer or it would mislead the next reader.

A test should create the report, give it enough rows to fill more than one page, and check that each page's text holds its own number with the right total. It should also confirm that the date appears, that `GroupHeader1` is still among the bands, and that no footer control reaches beyond 752 units. The date assertion should fix the culture and compare only the day, so that it does not depend on the machine it runs on.

@@ -1,7 +1,8 @@
 /*
- * Builds an empty A4 report layout with 25-high top and bottom margin bands, a detail band and a
- * public group header; the constructor lays everything out through InitializeComponent, and
- * Dispose frees the designer container before the base report.
+ * Builds a blank A4 report layout with 25-high top and bottom margin bands, a detail band, a
+ * public group header and a page footer that prints the date and "Page x of y" under a thin rule;
+ * the constructor lays everything out through InitializeComponent, and Dispose frees the designer
+ * container before the base report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         public DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
+        private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+        private DevExpress.XtraReports.UI.XRLine FooterLine;
+        private DevExpress.XtraReports.UI.XRPageInfo FooterDate;
+        private DevExpress.XtraReports.UI.XRPageInfo FooterPage;
 
         public test()
         {
@@ -43,6 +48,10 @@
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.FooterLine = new DevExpress.XtraReports.UI.XRLine();
+            this.FooterDate = new DevExpress.XtraReports.UI.XRPageInfo();
+            this.FooterPage = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // TopMargin
@@ -63,13 +72,48 @@
             // 
             this.GroupHeader1.Name = "GroupHeader1";
             // 
+            // PageFooter
+            // 
+            this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.FooterLine,
+            this.FooterDate,
+            this.FooterPage});
+            this.PageFooter.Font = new System.Drawing.Font("Arial", 8F);
+            this.PageFooter.HeightF = 30F;
+            this.PageFooter.Name = "PageFooter";
+            // 
+            // FooterLine
+            // 
+            this.FooterLine.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.FooterLine.Name = "FooterLine";
+            this.FooterLine.SizeF = new System.Drawing.SizeF(752F, 2F);
+            // 
+            // FooterDate
+            // 
+            this.FooterDate.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            this.FooterDate.Name = "FooterDate";
+            this.FooterDate.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.FooterDate.SizeF = new System.Drawing.SizeF(376F, 23F);
+            this.FooterDate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.FooterDate.TextFormatString = "Printed {0:dd MMM yyyy}";
+            // 
+            // FooterPage
+            // 
+            this.FooterPage.LocationFloat = new DevExpress.Utils.PointFloat(376F, 5F);
+            this.FooterPage.Name = "FooterPage";
+            this.FooterPage.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.FooterPage.SizeF = new System.Drawing.SizeF(376F, 23F);
+            this.FooterPage.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.FooterPage.TextFormatString = "Page {0} of {1}";
+            // 
             // test
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.TopMargin,
             this.BottomMargin,
             this.Detail,
-                this.GroupHeader1});
+            this.GroupHeader1,
+            this.PageFooter});
             this.Font = new System.Drawing.Font("Arial", 9.75F);
             this.Margins = new System.Drawing.Printing.Margins(50, 25, 25, 25);
             this.PageHeight = 1169;
